The upgrade-material counts say how many times each material can be crafted right now, but nothing tells the player that a material has only just become craftable. Each refresh throws the previous counts away, so a screen can only show a mark that stays on for as long as anything can be made. We want to know which upgrade materials went from uncraftable to craftable between refreshes, overall and per material, until the player has seen them, one at a time or all at once. The first count after startup is not news, a material that stops being craftable loses its mark, and existing counts stay as they are.

CheckMaterialComposeNotify empties m_MaterialComposeDic and fills it again with one craftable count per upgrade material. The clear comes first, so by the time a new count is stored, the old one is gone. The class can answer how many a player can craft now, but it cannot say whether that was already true a moment ago. A screen that wants to draw attention to a fresh opportunity has nothing to go on except a count above zero, which stays lit until the ingredients are spent.

The fix belongs inside that rebuild, because it is the only moment when the old and new counts can sit side by side. I copy the dictionary just before it is cleared and, after each new count is stored, compare it with the copied value for the same key. The alternative is to let each screen remember the counts it last saw, but then every screen needs its own copy and its own rule for what counts as new, and a screen that is closed during a refresh misses the transition altogether.

What I record is the transition from zero to more than zero. Take a material whose count is 0 on one pass and 2 on the next. Under the present lines the dictionary simply ends up holding 2, exactly as it would if the count had been 2 all along. With the new lines the copied value is 0 and the new one is 2, so its key goes into m_NewComposeList and both forms of getNewMakeMaterial report it. The stored count is still 2.

A material that goes from 2 to 5 is a different case. The player could already craft it, so a further rise is not an announcement, and no mark is added. If that material is still marked from an earlier pass, the mark survives, because nobody has acknowledged it yet. That keeps the mark from vanishing merely because another refresh runs, which matters since the notify pass rebuilds these counts every time it is called, even when it is asked for a single hero.

The first pass needs care. On it the copied dictionary is empty, so comparing against an assumed zero would mark everything the player can already make when the game starts. I only compare when the copied dictionary holds the key, which makes the first pass a silent baseline. No separate flag for having run once is needed. The same test covers an item key that appears for the first time later on: it gets a count on that pass and can be marked from the next one.

One thing still has to be checked in the rest of the program. If the first notify pass happens before the inventory has arrived, the baseline is all zeros and the next pass marks everything craftable as new. EpicTales holds this object and calls setNotify on it, probably once the player's data is loaded, but I would confirm that order. If it turns out otherwise, clearing all marks after loading settles it without touching the comparison.

Marks also have to go away when they stop being true. If a marked material drops to 0 because its ingredients are spent elsewhere, leaving the mark would send the player to something that cannot be made. CheckNewMakeMaterial therefore removes the key whenever the new count is 0 or less. Going from 3 to 0 clears the mark, and a later rise from 0 to 1 sets it again, which is right, since it has become available once more. This also means a key can never be in the list twice: a previous count of 0 implies that any older mark is already gone.

Acknowledging is left to the caller, either for one vnum or for everything. That follows the soul stone flag declared beside the new field, which also changes only when someone sets it. I do not clear marks on reading, because several screens may ask the same question during one refresh and the first would swallow the answer for the rest. Clearing leaves the counts alone, so an acknowledged material can still be crafted and still shows its number. When proto data is missing, the method returns before the copy is taken, so marks and counts both stay as they were.

The existing surface does not move. The dictionary is cleared and filled as before, the count lookup returns the same numbers, and the notify calls made today keep their signatures. No screen shows the new marks by itself; a menu has to ask for them. The header comment describes what the refresh keeps, so it gains a sentence about this. The copy costs one small dictionary per pass, next to a walk over every item element that already builds a key list, so I do not see a reason to avoid it.

A test should pin the sequence rather than single calls. A first pass with a count of 2 marks nothing. A pass at 0 followed by one at 2 marks that vnum and the overall query, and another pass at 5 keeps the mark. Clearing that vnum leaves other marks in place, and a further pass at 5 does not bring it back. A drop to 0 removes an unacknowledged mark, and asking about a vnum that is not an upgrade material gives false.

@@ -2,7 +2,9 @@
  * Builds and queries per-hero notification flags and a few inventory-based indicators from the
  * shared EpicTales state. setNotify rebuilds a ProtoHeroNotify for every hero, or for one hero,
  * then refreshes the material-compose counts and the buy-item flag, and asks the goods canvas and
- * main menu to re-check their notices. The query methods read these cached flags. The cross-party
+ * main menu to re-check their notices. The compose refresh also remembers which materials turned
+ * from uncraftable to craftable, until they are acknowledged or can no longer be crafted. The
+ * query methods read these cached flags. The cross-party
  * checks walk party places 0 to 2 and skip stage key 0 and six stage types. m_ProtoHeroNotify is
  * read through its indexer, so setNotify must have built a hero's entry before any query names
  * that hero.
@@ -21,6 +23,11 @@
 	/// CheckMaterialComposeNotify.
 	/// </summary>
 	private Dictionary<int, int>				m_MaterialComposeDic =  new Dictionary<int, int>();
+	/// <summary>
+	/// Upgrade materials whose craftable count rose from 0 and that have not been acknowledged
+	/// through clearNewMakeMaterial yet.
+	/// </summary>
+	private List<int>							m_NewComposeList =  new List<int>();
 	private bool								mb_HaveBuyItem;
 	/// <summary>
 	/// Changed only through setSoulStoneNotify.
@@ -576,6 +583,9 @@
 		// the previous counts.
 		if ( EpicTales.s_Instance.m_protoDataMgr == null)
 			return;
+		// The last counts are kept for this pass, to tell which materials have just become
+		// craftable.
+		Dictionary<int, int> prevComposeDic = new Dictionary<int, int>(m_MaterialComposeDic);
 		m_MaterialComposeDic.Clear ();
 		
 		List<int> keys = new List<int>(EpicTales.s_Instance.m_protoDataMgr.itemElementDic.Keys);
@@ -605,6 +615,10 @@
 				}
 				if (!m_MaterialComposeDic.ContainsKey(keys[i]))
 					m_MaterialComposeDic.Add (keys [i], min);
+				// A key without an earlier count, as on the first pass, is only a baseline and is
+				// never marked as new.
+				if (prevComposeDic.ContainsKey(keys[i]))
+					CheckNewMakeMaterial (keys[i], prevComposeDic[keys[i]], min);
 			}
 		}
 	}
@@ -615,6 +629,42 @@
 		if(m_MaterialComposeDic.ContainsKey(vnum))
 			return m_MaterialComposeDic[vnum];
 		return 0;
+	}
+	/// <summary>
+	/// Marks a material whose count rose from 0 since the last pass, and drops the mark once the
+	/// material can no longer be crafted.
+	/// </summary>
+	private void CheckNewMakeMaterial(int vnum, int prevCount, int count) {
+		if(count <= 0) {
+			m_NewComposeList.Remove(vnum);
+			return;
+		}
+		if(prevCount <= 0)
+			m_NewComposeList.Add(vnum);
+	}
+	/// <summary>
+	/// True while at least one newly craftable material has not been acknowledged.
+	/// </summary>
+	public bool getNewMakeMaterial() {
+		return m_NewComposeList.Count > 0;
+	}
+	/// <summary>
+	/// Same for one material; vnums that are not upgrade materials give false.
+	/// </summary>
+	public bool getNewMakeMaterial(int vnum) {
+		return m_NewComposeList.Contains(vnum);
+	}
+	/// <summary>
+	/// Acknowledges every new material. The craftable counts are not touched.
+	/// </summary>
+	public void clearNewMakeMaterial() {
+		m_NewComposeList.Clear();
+	}
+	/// <summary>
+	/// Acknowledges one material; a vnum without a mark is ignored.
+	/// </summary>
+	public void clearNewMakeMaterial(int vnum) {
+		m_NewComposeList.Remove(vnum);
 	}
 	public void CheckBuyItem () {
 		// The flag is reset first, so it drops once no BuyItem item is left; any one such item
